The hero equipment block shows current and required experience, but a player who wants to know how much is still missing, or how far along the hero is in percent, has to work it out. Layouts should be able to bind both figures as ready-made text. They should never show a negative amount or an early 100%, and should be blank for a hero at the top level.

For a hero with a next level, SetHeroLevel fills ExpText with the current experience and ExpMaxText with the required amount, joined by Slash, and gives ExpSliderValue the ratio of the two. With 1500 of 2000 the slider gets 0.75 and the texts carry 1500 and 2000. The figures a player is most likely after, 500 to go and 75%, appear nowhere as text. A layout can only bind what the block exposes, so this has to come from here, where the hero's experience and the next level's requirement are both at hand.

I add two string properties, ExpRemainingText and ExpPercentText, in the same shape as the existing ones: a private backing store, a read-only accessor for the bindable property and a plain property over it. Strings suit the purpose better than raw numbers, because the block already hands out formatted text and the remainder can go through the same Helper.FormatNumberWithSeparator as its neighbours. Folding the new figures into ExpText would be shorter, but it would alter what every layout bound to that text displays. Separate properties leave ExpText, ExpMaxText, Slash and the slider with the values they get today, and a layout that does not bind the new ones looks the same.

The case to watch is experience that has reached or passed the requirement while the next level still exists. A plain subtraction for 2100 of 2000 would give -100, and a plain percentage would give 105%. One comparison of current against required experience settles both: when it fails, the remainder is 0 and the percentage is 100. It also means the division only runs when the requirement is larger than the current experience, so with non-negative experience the divisor cannot be zero.

I compute the percentage from the two amounts instead of from ExpSliderValue, since multiplying a float ratio by 100 can land just below a whole number and then round down one too far. Whole-number division rounds down by itself, so 1999 of 2000 reads 99% with 1 remaining, and 100% is kept for a requirement that is met. Starting the product with a long constant keeps large experience values from overflowing if Xp is an int, which it probably is.

At the top level there is no next requirement, so both texts are emptied, just as ExpMaxText and Slash are in that branch. Leaving them alone there would keep the old figures on screen after the hero reaches the last level. The comment at the head of the class lists the bindable properties, so it has to mention the new ones too. Tests should pin down 1500, 1999, 2000 and 2100 against a requirement of 2000, plus a move from an ordinary level to the top one that checks both texts become empty.

@@ -1,6 +1,7 @@
 /*
- * Extends the hero equipment block with bindable properties for a max-experience flag and two
- * button positions. SetHeroLevel looks up the next hero level. When none exists, the bar is full
+ * Extends the hero equipment block with bindable properties for a max-experience flag, the
+ * experience left to the next level, the progress in percent and two button positions.
+ * SetHeroLevel looks up the next hero level. When none exists, the bar is full
  * and shows the maximum text; otherwise it shows current over required experience. UpdateControls
  * runs the base update, then places the name and skin buttons according to HeroFantomVisible.
  */
@@ -18,6 +19,30 @@
 		private readonly EZData.Property<bool> _privateIsMaximumExpProperty = new EZData.Property<bool>();
 		private readonly EZData.Property<UnityEngine.Vector3> _privateNameButtonPositionProperty = new EZData.Property<UnityEngine.Vector3>();
 		private readonly EZData.Property<UnityEngine.Vector3> _privateSkinButtonPositionProperty = new EZData.Property<UnityEngine.Vector3>();
+		private readonly EZData.Property<string> _privateExpRemainingTextProperty = new EZData.Property<string>();
+		private readonly EZData.Property<string> _privateExpPercentTextProperty = new EZData.Property<string>();
+
+		public EZData.Property<string> ExpRemainingTextProperty
+		{
+			get { return _privateExpRemainingTextProperty; }
+		}
+
+		public string ExpRemainingText
+		{
+			get { return ExpRemainingTextProperty.GetValue(); }
+			set { ExpRemainingTextProperty.SetValue(value); }
+		}
+
+		public EZData.Property<string> ExpPercentTextProperty
+		{
+			get { return _privateExpPercentTextProperty; }
+		}
+
+		public string ExpPercentText
+		{
+			get { return ExpPercentTextProperty.GetValue(); }
+			set { ExpPercentTextProperty.SetValue(value); }
+		}
 
 		public EZData.Property<bool> IsMaximumExpProperty
 		{
@@ -66,6 +91,8 @@
 				ExpSliderValue = 1;
 				ExpText = Language.Common.Maximum;
 				ExpMaxText = string.Empty;
+				ExpRemainingText = string.Empty;
+				ExpPercentText = string.Empty;
 				Slash = string.Empty;
 				IsMaximumExp = true;
 			}
@@ -76,6 +103,10 @@
 				ExpSliderValue = (float) (city.Hero.Xp) / heroLevel.Xp;
 				ExpText = Helper.FormatNumberWithSeparator(city.Hero.Xp);
 				ExpMaxText = Helper.FormatNumberWithSeparator(heroLevel.Xp);
+				// A met requirement reads as 0 left and 100%; below it the percentage rounds down.
+				bool needsExp = city.Hero.Xp < heroLevel.Xp;
+				ExpRemainingText = Helper.FormatNumberWithSeparator(needsExp ? heroLevel.Xp - city.Hero.Xp : 0);
+				ExpPercentText = (needsExp ? 100L * city.Hero.Xp / heroLevel.Xp : 100L) + "%";
 				Slash = "/";
 				IsMaximumExp = false;
 			}
